When a run modifier triggers, the only cue at its HUD icon is a burst from one shared particle system, which is moved to whichever icon fired last. If two modifiers trigger close together, the first icon has nothing of its own to mark it, and the player can miss which modifier did something. Make the icon itself react: it should grow briefly when its modifier activates, then settle back to its normal size, independently of the other icons. Designers need to tune the length and strength in the inspector and be able to switch it off. No enlarged icon may carry over into the next run.

Today an activation that has an icon does one thing at that icon: it sets the position of m_particles to the position of m_runModifierIcons[icon] and plays the system. There is a single serialized ParticleSystem for the whole HUD, so the cue belongs to the last icon that fired. If icon 0 fires and icon 2 fires a tenth of a second later, the emitter moves to icon 2, and nothing tied to icon 0 says that it fired too.

The gap is that no state is held per icon. I want each icon to carry its own short reaction, so I keep two arrays indexed by packed icon position: the seconds left in the pulse and the scale the icon had at rest. They are sized with MODIFIER_NUM. The icon index comes from the same packing, so it should always be in range, though that bound is worth checking against how the index is computed.

The other obvious route is one particle system per icon. That needs new scene objects and wiring for every icon, and it multiplies particle work. Scaling the icon needs only the transform the code already reaches for when it places the emitter. A coroutine per activation would also work, but a second activation of the same icon would then need the first coroutine found and stopped. With a time-left value, restarting is just writing the full duration again.

The resting scale must be read, not assumed to be one, because the icons may well be laid out with other scales. I read it when a pulse starts, and only if that icon is not already pulsing. Otherwise a second activation would take the enlarged size as normal and the icon would creep upwards. Take an icon resting at 1 with the default strength of 1.3: activated twice in quick succession, it goes to 1.3 both times. Reading the scale every time would send the second pulse from 1.3 to 1.69.

For the shape I jump straight to full size and ease down linearly, since the moment of activation is what should catch the eye. With the defaults of 0.3 seconds and 1.3, an icon resting at 1 stands at 1.3 on activation, at 1.15 when 0.15 seconds are left, and at 1 once the time has run out. Under the present lines the same icon stays at 1 throughout. The fraction is clamped, so a long frame that overshoots the end lands on the resting scale and not below it. Time.deltaTime drives it, so a pulse holds still whenever the game's time scale is zero.

The end of a run matters as well. Event_OnGameFinished deactivates the icons and unloads the textures, and an icon may still be mid-pulse then. I advance all pulses by the full duration just before the unload. No pulse ever has more than that left, so every one finishes and its icon returns to its resting scale before it can be reused for another modifier.

A duration of zero or less is the off switch: no pulse starts, no scale is touched, and the division by the duration is never reached. The particles play as before in either case. Both settings are serialized with defaults, so existing scenes should pick up the pulse without being set up again. That is a visible change, and the intended one. The code that polls IsLoading and asks GetTexture for a modifier's texture has nothing to adapt to, since neither method is involved.

A test should pin down four things: an activated icon is larger at once and back at its exact resting scale after the duration; a repeated activation does not raise the peak; finishing a run mid-pulse restores the scale; and a zero duration leaves the scale alone. A resting scale other than 1 is the better fixture, because it also catches code that resets to one.

@@ -13,6 +13,17 @@
 {
 	[SerializeField] private ParticleSystem m_particles;
 
+	/// <summary>
+	/// Seconds an icon takes to settle back after its modifier activates. Zero or less turns the
+	/// pulse off.
+	/// </summary>
+	[SerializeField] private float m_pulseDuration = 0.3f;
+	[SerializeField] private float m_pulseScale = 1.3f;
+
+	// Seconds left and resting scale for each icon's pulse, indexed by packed icon position.
+	private float[] m_pulseTimeLeft = new float[MODIFIER_NUM];
+	private Vector3[] m_pulseRestScale = new Vector3[MODIFIER_NUM];
+
 	private int m_loadCount = 0;
 
 	private Vector3 m_initTrans;
@@ -112,6 +123,9 @@
 			m_runModifierIcons[i].SetActive(false);
 		}
 
+		// No pulse has more than the full duration left, so this returns every icon to rest.
+		AdvancePulses( m_pulseDuration );
+
 		UnloadTexture();
     }
 
@@ -140,6 +154,7 @@
 			}
 			m_particles.transform.position = m_singleton.m_runModifierIcons[icon].transform.position;
 			ParticlePlayer.Play( m_particles );
+			StartPulse( icon );
 		}
 
 		switch( modifierActivated )
@@ -160,6 +175,46 @@
 		}
 	}
 
+
+	void Update()
+	{
+		AdvancePulses( Time.deltaTime );
+	}
+
+	void StartPulse( int icon )
+	{
+		if( m_pulseDuration <= 0.0f )
+		{
+			return;
+		}
+
+		// An icon that is still pulsing is enlarged, so its resting scale is kept from before.
+		if( m_pulseTimeLeft[icon] <= 0.0f )
+		{
+			m_pulseRestScale[icon] = m_runModifierIcons[icon].transform.localScale;
+		}
+
+		SetPulse( icon, m_pulseDuration );
+	}
+
+	void AdvancePulses( float seconds )
+	{
+		for( int i = 0; i < m_pulseTimeLeft.Length; i++ )
+		{
+			if( m_pulseTimeLeft[i] > 0.0f )
+			{
+				SetPulse( i, m_pulseTimeLeft[i] - seconds );
+			}
+		}
+	}
+
+	void SetPulse( int icon, float timeLeft )
+	{
+		m_pulseTimeLeft[icon] = timeLeft;
+
+		float scale = Mathf.Lerp( 1.0f, m_pulseScale, Mathf.Clamp01( timeLeft / m_pulseDuration ) );
+		m_runModifierIcons[icon].transform.localScale = m_pulseRestScale[icon] * scale;
+	}
 
 	public static void LoadTexture()
 	{
